The processing configuration accepts any text as the debit and credit account codes for documents that don't balance, and the update check always says yes. A code such as "47A1" can therefore be saved, although the rest of the class treats these codes as numbers.

An update should be refused when either code is filled in but is not a non-negative whole number that fits the numeric form. The user should get a Portuguese message saying which side is wrong and what was entered, covering both when both are wrong. Blank codes and zero must stay acceptable, new default rows must pass, and deleting must stay unrestricted.

The entity keeps two account codes as text, NaoQuadradosContaCre and NaoQuadradosContaDeb, and offers each as a long through NaoQuadradosContaCredAsLong and NaoQuadradosContaDebAsLong. The getters hand the text to MioConv.ToLong and the setters write the decimal string. So the class already takes the position that a code is a number. Nothing enforces that position when the text properties are assigned directly and the row is then saved.

The place where it should be enforced exists but is hollow. CanUpdate sets Error to Errors.none and returns NoError, which compares Error with that same value, so the answer is always true. The enum has the single member none, and ErrorMsg returns an empty string whatever it is given. The mechanism for refusing a row and explaining why is there, with no rule plugged into it.

That matters because this row drives accounting. The program gets it from SelectForcedOne through a static accessor, and a settings class called Manuais also holds a ContabProcConfigDB. A bad code typed once is probably picked up much later, when a document fails to balance, far from the person who typed it. What MioConv.ToLong does with unreadable text still has to be checked, but neither a silent fallback number nor an exception during processing is a good moment to discover the mistake.

The rule I want is narrow: a code is acceptable when it is blank, or when it is made only of digits and fits a long. Blank has to pass because the constructor starts both codes empty, and SelectForcedOne inserts exactly such a row on an empty table. Refusing blanks would make the default configuration invalid from birth, and would stop someone from saving an unrelated setting before choosing the accounts.

Zero has to pass as well. The setters turn 0 into "0", so a form that works with the numeric properties probably writes "0" for an account nobody has chosen. That is a legitimate state today and I have no grounds to forbid it. A negative number is different: the setter would store "-5", and an account code with a sign makes no sense. I leave the setter alone and let CanUpdate refuse the row, and I say so in the property comment.

For the parsing itself I use long.TryParse with NumberStyles.None and the invariant culture, after trimming. NumberStyles.None admits digits only, so signs, separators and decimal points all fail, and the machine's regional settings have no say. Trimming first means a padded value such as " 4711 " is still accepted, which is prudent because I don't know whether stored text can come back padded. A value too large for a long fails too, which is right because the numeric properties could not represent it.

I considered calling MioConv.ToLong and comparing its result with the text, since the class already uses it. That would make the rule depend on how that helper treats bad input, and it would have to reconcile leading zeros and spaces by hand. The standard parser states the rule directly. I also considered throwing from the setters, but the text properties come from the base class, so the problem would remain wherever text is assigned directly.

Each side gets its own public yes-or-no property, NaoQuadradosContaCredIsValid and NaoQuadradosContaDebIsValid, both resting on one private static check. CanUpdate needs the two answers separately in order to name the wrong side, and a form can use the same answers to mark a field before anyone tries to save. Reading them does not touch Error, so a form can ask as often as it likes without disturbing the result of the last check.

Error holds one value, so two wrong codes need a value of their own. Reporting only the first would send the user through the same refusal twice. I therefore append three members after none: one for credit, one for debit and one for both. Keeping none first keeps it at zero, which is also the value the Error field starts with. The message for both is simply the two single messages on separate lines.

The messages are built by a small helper so both sides read alike, and they quote the offending text. Take credit "47A1" and debit "4711". At present CanUpdate returns true and ErrorMsg gives "". With the new lines the credit check fails, the debit check passes, Error becomes ContaCredInvalida, CanUpdate returns false, and the message names the credit account and shows "47A1". It suggests a whole number of up to 18 digits, since any such number fits a long, or leaving the field blank. Accented letters go in as escapes so the text does not depend on how the source is saved.

For the opposite case take credit "" and debit "0". CanUpdate returns true today and it still returns true afterwards: the empty text passes as not set, and "0" parses. ErrorMsg stays empty because Error is none. With credit "-5" and debit "12.5" both checks fail, Error becomes ContasInvalidas, and the user sees two lines, one for each side.

Deleting is deliberately left permissive. CanDelete still clears Error and returns true, because a row with bad codes must remain removable. The existing effect on saved data is something to be honest about: a row already stored with an unreadable code still loads, but its next update is refused until the code is corrected or cleared, even if the user changed only another setting. I think that is the right moment to surface it, and nothing rewrites the stored text.

One thing to confirm is which base operations consult CanUpdate. Update probably does, and I am relying on that for the refusal to take effect. Insert may or may not, but it makes no difference for the default row, since blank codes pass. It is also worth checking that the settings forms show ErrorMsg when a save is refused, since until now this entity has never given them anything to show.

Tests should pin down the rule through CanUpdate: a freshly constructed entity passes, and so do null, blank, "0", "0047" and " 4711 ". "47A1", "-5", "12.5" and a 25-digit number starting with 9 fail. They should check Error for a wrong credit, a wrong debit and both, and that each message contains the entered text. A further case corrects the code after a refusal and calls CanUpdate again, expecting true and an empty message, and a last one confirms that CanDelete succeeds while a code is still wrong.

@@ -2,10 +2,12 @@
  * Typed list and entity for the processing configuration table, built on generated base classes.
  * The list matches items by ID with a linear search. SelectForcedOne makes sure a row exists by
  * inserting a default one when the table is empty. The entity fills defaults in its constructor
- * and exposes the debit and credit account codes for documents that don't balance as numbers. It
- * never reports a validation error, so CanUpdate and CanDelete always succeed.
+ * and exposes the debit and credit account codes for documents that don't balance as numbers.
+ * CanUpdate refuses a row whose account codes are not whole numbers and sets Error to say which
+ * side is wrong. An empty code means no account is set and is allowed. CanDelete always succeeds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 namespace QuabeLor.Business.Contabilidade.Processamento.Config
@@ -64,7 +66,7 @@
         /// <summary>
         /// Returns the first row in the order SelectAll loads them, and any further rows are
         /// ignored. On an empty table it inserts a row with the constructor's defaults and returns
-        /// that new row.
+        /// that new row. Those defaults pass CanUpdate.
         /// </summary>
         public static Business.Contabilidade.Processamento.Config.ContabProcConfigDB SelectForcedOne(Sige3Database db)
         {
@@ -82,13 +84,29 @@
         public enum Errors
         {
             none,
-        }
-
+            /// <summary>
+            /// The credit account code is filled in but is not a whole number.
+            /// </summary>
+            ContaCredInvalida,
+            /// <summary>
+            /// The debit account code is filled in but is not a whole number.
+            /// </summary>
+            ContaDebInvalida,
+            /// <summary>
+            /// Both account codes are filled in and neither is a whole number.
+            /// </summary>
+            ContasInvalidas,
+        }
+
+        /// <summary>
+        /// Result of the last CanUpdate or CanDelete. Changing an account code does not refresh it.
+        /// </summary>
         public ContabProcConfigDB.Errors Error;
 
         /// <summary>
         /// Defaults: empty account codes, type 0, manual entries excluded, user and PC 0, and a
-        /// timestamp of the current time.
+        /// timestamp of the current time. Empty codes mean that no account is set, so a new row
+        /// passes CanUpdate.
         /// </summary>
         public ContabProcConfigDB(Sige3Database db)
             : base(db)
@@ -105,11 +123,36 @@
 
         /// <summary>
         /// The codes are stored as text. The getter parses them with MioConv.ToLong, and the setter
-        /// writes the decimal string, so 4711 is stored as "4711".
+        /// writes the decimal string, so 4711 is stored as "4711". The setter takes a negative
+        /// number too, but CanUpdate then refuses the row.
         /// </summary>
         public long NaoQuadradosContaCredAsLong { get { return QuabeLor.MioConv.ToLong(NaoQuadradosContaCre); } set { NaoQuadradosContaCre = value.ToString(); } }
         public virtual long NaoQuadradosContaDebAsLong { get { return QuabeLor.MioConv.ToLong(NaoQuadradosContaDeb); } set { NaoQuadradosContaDeb = value.ToString(); } }
 
+        /// <summary>
+        /// True when the credit account code is empty or a whole number. Reading it does not
+        /// change Error, so a form can use it to mark the field before saving.
+        /// </summary>
+        public bool NaoQuadradosContaCredIsValid { get { return IsContaValid(NaoQuadradosContaCre); } }
+
+        /// <summary>
+        /// Same check for the debit account code.
+        /// </summary>
+        public bool NaoQuadradosContaDebIsValid { get { return IsContaValid(NaoQuadradosContaDeb); } }
+
+        /// <summary>
+        /// A code is valid when it is blank (no account set) or holds only digits and fits a long.
+        /// Spaces around the digits are ignored. Signs and separators are not accepted.
+        /// </summary>
+        private static bool IsContaValid(string conta)
+        {
+            if (conta == null) return true;
+            string text = conta.Trim();
+            if (text.Length == 0) return true;
+            long value;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public new ContabProcConfigDB Clone()
         {
             return (ContabProcConfigDB)this.MemberwiseClone();
@@ -130,15 +173,31 @@
         }
 
         /// <summary>
-        /// Errors has only none, so this always returns an empty string.
+        /// Returns the text to show the user, or an empty string for none. The text quotes the
+        /// account codes as they are now. When both are wrong there is one line for each.
         /// </summary>
         public string ErrorMsg(ContabProcConfigDB.Errors error)
         {
             switch (error)
             {
+                case Errors.ContaCredInvalida:
+                    return ContaMsg("cr\u00e9dito", NaoQuadradosContaCre);
+                case Errors.ContaDebInvalida:
+                    return ContaMsg("d\u00e9bito", NaoQuadradosContaDeb);
+                case Errors.ContasInvalidas:
+                    return ErrorMsg(Errors.ContaCredInvalida) + "\n" + ErrorMsg(Errors.ContaDebInvalida);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Message for one wrong account. Any number of up to 18 digits fits a long.
+        /// </summary>
+        private static string ContaMsg(string lado, string conta)
+        {
+            return "A conta de " + lado + " dos documentos n\u00e3o quadrados n\u00e3o \u00e9 v\u00e1lida: \"" + conta + "\". "
+                + "Use um n\u00famero inteiro de at\u00e9 18 algarismos ou deixe em branco.";
         }
 
         public override bool NoError
@@ -150,20 +209,37 @@
         }
 
         /// <summary>
-        /// Resets Error and always allows the update.
+        /// Tells which of the two account codes are wrong, or none when both can be saved.
+        /// </summary>
+        private Errors CheckContas()
+        {
+            bool credValid = NaoQuadradosContaCredIsValid;
+            bool debValid = NaoQuadradosContaDebIsValid;
+            if (!credValid && !debValid) return Errors.ContasInvalidas;
+            if (!credValid) return Errors.ContaCredInvalida;
+            if (!debValid) return Errors.ContaDebInvalida;
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Checks the account codes again and allows the update only when both are valid. After a
+        /// refusal Error says which side is wrong and ErrorMsg has the text for the user.
         /// </summary>
         public override bool CanUpdate()
+        {
+            Error = CheckContas();
+            return NoError;
+        }
+
+        /// <summary>
+        /// Resets Error and always allows the delete, even when an account code is wrong.
+        /// </summary>
+        public override bool CanDelete()
         {
             Error = Errors.none;
             return NoError;
         }
 
-        public override bool CanDelete()
-        {
-            Error = Errors.none;
-            return NoError;
-        }
-
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
         {
             return new ContabProcConfigList(Database);
